The countdown panel gives its last five numbers a tick sound, but on screen they look the same as every earlier number. A player with the sound off gets no hint that time is about to run out. Please make the numbers 5 to 1 stand out by color, becoming more alarming as they approach 1, with the colors adjustable on the panel itself. Every other number should keep the label's normal color, including when a new countdown starts after an old one has ended. The texts, tick sounds and existing calls must stay as they are.

Today ChangeCountDownShow reads CountDownNumShow from the logic singleton, writes it into m_numLabel when it is not 0, hides the result, and then tests whether the number lies above 0 and at most 5. Only that last test treats the end of a countdown as special, and all it leads to is a sound. Nothing in the branch that writes the text depends on how close the number is to the end, so 5 is drawn exactly like 30.

The panel therefore already has a notion of final numbers, but it exists only as a bare condition in front of the sound. If I add a second effect with its own copy of that condition, the two can drift apart, and a number could tick without standing out or the reverse. I want one definition of a final number, used by both. So I name the bounds 5 and 1 as constants and put the test in a small private method. For integers, at least 1 and at most 5 accepts the same values as the present test, so the choice of which numbers tick does not move.

For the look I use the label's color and leave its size alone. Enlarging the label would affect the layout, and depending on how the label derives its font size from its transform, it could interfere with the text rendering. A pulsing animation would need a per-frame method on this class, and UIScene may well have one of its own that I would hide; that would have to be checked first. A color is set once per number, at the same moment as the text, and needs no timing at all.

A single warning color would do, but the request is for growing urgency, so I blend between two colors. Progress is the distance from 5 divided by 4, which gives 0 at number 5 and 1 at number 1, with even steps of a quarter between them. The division has to be done in floating point, because integer division would leave 5 to 2 on the start color and jump only at 1. The defaults run from an amber to a red. Both are serialized fields, so they can be tuned on the panel in the inspector without a code change.

Numbers outside the range need the label's own color back, otherwise a countdown that ends at 1 would leave its red on the 30 that opens the next one. I don't want to guess that color in code, since it belongs to the panel's layout. Awake is the right place to remember it, because it already looks the label up and nothing has tinted it yet. I read it after both lookups, so the order of finding the labels is untouched. I also keep the remembered alpha on tinted numbers, so a tint color chosen with a different alpha can't make the number fade.

The value 0 needs care. The present code deliberately leaves the previous text standing when the number is 0. The tint should follow the text, so I set the color inside the same branch that writes it. If the panel goes from 1 to 0, the label still says 1 and still has the color of 1. Setting the color outside the branch would turn that leftover 1 back to normal while it is still on screen, which would look like a glitch.

Tying the color to the text also means the hide methods need no reset. CountDownPanelLogic calls HiddenCountDownShow and HiddenResult as well as ChangeCountDownShow, and none of those calls has to change. Whatever color the label had when it was hidden, the next nonzero number overwrites it together with the text. A reset on hiding would only add a second place to keep in step.

Two inputs make the difference concrete. With 12, the present lines write "12" and play nothing; the new lines do the same and assign the remembered color, which is what the label already had if nothing had tinted it. With 3, the present lines write "3" in the normal color and enter the sound branch. The new lines also write "3" and enter that branch, but progress is 2 divided by 4, so the label takes the midpoint of the two colors: with the defaults, red 1, green 0.475 and blue 0.175.

One limit deserves a comment beside the constant. The sound mapping starts at CombatStartCountdown_5 for number 5, so raising the upper bound alone would let 6 into the sound branch without an event meant for it. I leave the mapping as it is and say there that the bound depends on it. The header comment and the summary of ChangeCountDownShow also need a few words about the tint, because they describe what the panel shows and what 0 leaves in place.

A test should pin down the edges: 6 keeps the normal color and doesn't tick, 5 takes the start color, 1 takes the end color, and both of those tick. It should also show 1 and then 0 and find text and color unchanged, then show 30 and find the normal color back. A last case would give a tint color a low alpha and check that the label keeps its own. A negative number falls outside the range, so it is written as before in the normal color and stays silent.

@@ -4,6 +4,8 @@
  * methods. Showing a number hides the result, and showing a result hides the number, so each of
  * these calls leaves at most one of the two visible. Awake finds both labels under Anchor/Offset;
  * if that node is missing, the labels stay null.
+ * The final numbers of a countdown, the ones that tick, are also tinted so that they can be
+ * noticed without sound.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +16,19 @@
     private UILabel m_numLabel;//数字的Label
     private UILabel m_resultLabel;//结果的Label
 
+    /***************************Final numbers*******************************/
+    // The numbers from FINAL_NUM_MAX down to FINAL_NUM_MIN tick and are tinted. The tick sounds
+    // start at CombatStartCountdown_5, so a higher maximum would need more sound events.
+    private const int FINAL_NUM_MAX = 5;
+    private const int FINAL_NUM_MIN = 1;
+
+    // Tints of the first and the last final number; the numbers between them are blended.
+    [SerializeField]
+    private UnityEngine.Color m_finalStartColor = new UnityEngine.Color(1f, 0.75f, 0.2f);
+    [SerializeField]
+    private UnityEngine.Color m_finalEndColor = new UnityEngine.Color(1f, 0.2f, 0.15f);
+    private UnityEngine.Color m_numNormalColor;
+
     #region Unity method
 
     private void Awake()
@@ -23,6 +38,8 @@
         {
             m_numLabel = Offset.Find("Num").GetComponent<UILabel>();
             m_resultLabel = Offset.Find("Result").GetComponent<UILabel>();
+            // Taken before any tint, so that later countdowns can start in the label's own color.
+            m_numNormalColor = m_numLabel.color;
         }
     }
 
@@ -32,7 +49,8 @@
 
     /// <summary>
     /// The number comes from the logic singleton rather than from a parameter. A value of 0 leaves
-    /// the previous text in place but still shows the label, and only 1 to 5 play a tick sound.
+    /// the previous text and its color in place but still shows the label. Only 1 to 5 play a
+    /// tick sound, and they are tinted too; any other number gets the label's own color.
     /// </summary>
     public void ChangeCountDownShow()
     {
@@ -41,9 +59,10 @@
         if (0 != num)
         {
             m_numLabel.text = num.ToString();
+            m_numLabel.color = GetNumColor(num);
         }
         HiddenResult();
-        if (num > 0 && num <= 5)
+        if (IsFinalNum(num))
         {
             // Maps the shown number to a sound: the countdown events follow
             // CombatStartCountdown_5 in order, so num 5 plays CombatStartCountdown_5 and num 1
@@ -88,4 +107,33 @@
     }
 
     #endregion
+
+    #region final number method
+
+    /// <summary>
+    /// True for the numbers that end a countdown. 0 is not one of them, because it puts no text
+    /// of its own on the label.
+    /// </summary>
+    private bool IsFinalNum(int num)
+    {
+        return num >= FINAL_NUM_MIN && num <= FINAL_NUM_MAX;
+    }
+
+    /// <summary>
+    /// The tint runs in even steps from m_finalStartColor at FINAL_NUM_MAX to m_finalEndColor at
+    /// FINAL_NUM_MIN. The alpha is always the label's own, so a tint never fades the number.
+    /// </summary>
+    private UnityEngine.Color GetNumColor(int num)
+    {
+        if (!IsFinalNum(num))
+        {
+            return m_numNormalColor;
+        }
+        float progress = (float)(FINAL_NUM_MAX - num) / (FINAL_NUM_MAX - FINAL_NUM_MIN);
+        UnityEngine.Color color = UnityEngine.Color.Lerp(m_finalStartColor, m_finalEndColor, progress);
+        color.a = m_numNormalColor.a;
+        return color;
+    }
+
+    #endregion
 }
